The LiveData demo playback always wraps back to the first frame once the recording ends, so a recording can only be played as an endless loop. Some demos and tests need to play a recording through once and then stop. Playback should offer a way to turn looping off, settable as `LoopPlayback`. Looping must stay the default. Callers should be told when a non-looping playback finishes.

At present, `SetNextFrameIndex` moves `_currentSampleIndex` forward past every frame whose timestamp the stopwatch has passed. When the index reaches `_liveDataFrames.Count`, it sets the index back to 0 and restarts the stopwatch, with no condition. `OnLiveDataPlaybackTimer` then posts whatever frame the index points at and re-arms the one-shot timer. Nothing in that path can end a session, so a playback only ever stops when a caller calls `StopPlayback`. A caller that wants one pass has no way to know where the recording ends.

I want a public `LoopPlayback` property that defaults to true, so the existing connection code and tests behave exactly as they do now. When it is false and the index runs past the end, the index is held at `_liveDataFrames.Count - 1` instead of wrapping. A private `_playbackFinished` flag is set, and the loop breaks. The timer handler posts that last frame, then sees the flag. It clears the flag, calls `StopPlayback`, raises a new `OnPlaybackCompleteEvent` and returns without re-arming the timer.

I could instead call `StopPlayback` directly inside `SetNextFrameIndex`. I don't, because the handler would then index the frame list right after the stop, and the frame meant to close the pass would never be posted. Holding on the last frame guarantees that frame goes out even if a slow tick jumped past its timestamp. Posting the same frame twice is harmless, because the 25 ms timer already re-posts a frame whenever the recording's frames are further apart than that. Reusing `StopPlayback` keeps the end state the same as a manual stop: the index is rewound to 0, `PlaybackActive` is false and the stopwatch is cleared. `StartPlaybackAsync` then works again from a clean state. I raise the event after the stop so subscribers see `PlaybackActive` as false, and they can restart from the handler. The timer field is already null by then, so a restart creates a fresh timer.

Some edge cases. A one-frame recording with looping off posts frame 0 at start, posts it again on the first tick once the elapsed time passes its timestamp, and then stops. The flag is cleared before `StopPlayback` runs. So if a caller stops playback at the same moment, the later `StopPlayback` call does nothing because `PlaybackActive` is already false, and no stale flag leaks into the next session. The comment about the loop in `SetNextFrameIndex` has to change, since looping is now conditional. A test should check that, with looping off, the final posted frame is the last one, the completion event fires once, and `PlaybackActive` is false afterwards.

As an example, take timestamps 0, 25, 50 and 75, with the index at 3 and 80 ms elapsed on a tick. Today the index wraps to 0, the stopwatch restarts and frame 0 is posted. With `LoopPlayback` left true, the same happens. With it set to false, the frame at 75 is posted again and the playback stops with the index rewound to 0. `OnPlaybackCompleteEvent` is raised and no further frames follow.

@@ -36,6 +36,21 @@
         /// of a data playback
         /// </summary>
         public event EventHandler<JsonLiveDataDemoFrame> OnFramePostEvent;
+
+        /// <summary>
+        /// Raised after a non-looping playback has posted its last frame
+        /// and stopped
+        /// </summary>
+        public event EventHandler OnPlaybackCompleteEvent;
+
+        /// <summary>
+        /// When true (the default) the playback restarts from the first frame
+        /// after the last one. When false it stops after the last frame.
+        /// </summary>
+        public bool LoopPlayback { get; set; } = true;
+
+        //Set when a non-looping playback has reached its last frame
+        private bool _playbackFinished;
 
         private ILogger _logger = null;
         
@@ -216,6 +231,15 @@
             //Send Frame
             OnFramePostEvent?.Invoke(this, _liveDataFrames[_currentSampleIndex]);
 
+            //A non-looping playback ends once its last frame has been posted
+            if (_playbackFinished == true)
+            {
+                _playbackFinished = false;
+                StopPlayback();
+                OnPlaybackCompleteEvent?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             //Reset timer
             onPostPlaybackFrameTimer?.Stop();
             // Stop then Start re-arms the one-shot timer for another full interval.
@@ -238,6 +262,15 @@
                 //Last frame has been sent out, restart the playback
                 if (_currentSampleIndex >= _liveDataFrames.Count)
                 {
+                    if (LoopPlayback == false)
+                    {
+                        // Without looping the playback holds on the last frame. The timer
+                        // handler posts it once more and then stops the playback.
+                        _currentSampleIndex = _liveDataFrames.Count - 1;
+                        _playbackFinished = true;
+                        break;
+                    }
+
                     // After the last frame the playback loops. The stopwatch restarts so the
                     // timestamps line up with frame 0 again.
                     _currentSampleIndex = 0;
